Code that holds a user-owned variable value can learn that it was deleted, but not that its text was rewritten: only the owning variable is told. Let interested code subscribe to a change of the value. The notification should come after the owning variable has been told, only when the text really differs, and should give the replaced text. Writing a value must otherwise behave as today.

The Value setter does three things: it checks the record out through DWCoreObjectUpdater, stores the text in Content, and calls OnValueSet on the owning ProjectVariableEx. That last call is the only signal that a write took place, and it goes to exactly one receiver. Anything else in the assembly that keeps a reference to the value object, say a view showing the text, has to poll Value and remember what it saw last. The class already offers a Deleted event in the plain .NET style, so a missing event for a rewritten text is an odd gap. By the time the setter returns, the replaced text is also gone from Content.

I want a ValueChanged event raised from the setter itself, because that is the one place where both the old and the new text are at hand. Routing it through the owning variable would make subscribers filter for the value they care about, and it would need changes to OnValueSet, which is probably used by more than this class. The plain EventArgs that Deleted uses would not carry the replaced text, so a small nested argument class with a PreviousValue property is worth its few lines. The new text needs no property of its own, since the sender is the value object and its Value can be read.

Order matters in two spots. I read the previous text after CheckOut and before the assignment: a check-out may well reload the record, and the text to report is the one this write really overwrites. I raise the event after OnValueSet, so the owning variable has done its work before outside handlers run. If CheckOut or OnValueSet throws, no event goes out. If a handler throws, the text is already stored and the owner already informed, though the exception does reach whoever wrote the value.

Take Content "10" and a write of "12". Today the record is checked out, Content becomes "12", the owner is told, and nobody else hears of it. With the change the same steps run, and then ValueChanged fires with PreviousValue "10" while the sender's Value reads Content as usual. Now write "10" over "10": the check-out, the assignment and OnValueSet still happen as they do today, but the event stays silent. I deliberately do not skip those steps for an equal text, because the owner may depend on being told of every write. The string comparison is ordinal, so "a" to "A" counts as a change, and so does null to an empty string.

The class factory creates these objects with just the parent, and that keeps working because the constructor is untouched; without a subscriber the setter's effects are the same as before. The event covers writes through Value only, and its summary should say so, since Content can probably also change by other routes. A test should pin down one event per differing write, the right PreviousValue, silence on an equal write with OnValueSet still called, and the owner being told before the handler runs.

@@ -48,8 +48,12 @@
 			set
 			{
 				DWCoreObjectUpdater.CheckOut(this);
+				// Read after the check-out, so this is the text that the write really replaces.
+				string previousValue = Content;
 				Content = value;
 				(ProjectVariable as ProjectVariableEx).OnValueSet(this);
+				if (ValueChanged != null && previousValue != value)
+					ValueChanged(this, new ValueChangedEventArgs(previousValue));
 			}
 		}
 		/// <summary>
@@ -101,6 +105,30 @@
 		/// </summary>
 		public event EventHandler<EventArgs> Deleted;
 
+		/// <summary>
+		/// Occurs when a write to Value has stored a different text, after the owning variable
+		/// has been told. Writing an equal text does not raise it.
+		/// </summary>
+		public event EventHandler<ValueChangedEventArgs> ValueChanged;
+
+		/// <summary>
+		/// Carries the text that a write to Value has replaced.
+		/// </summary>
+		public sealed class ValueChangedEventArgs : EventArgs
+		{
+			private readonly string previousValue;
+
+			public ValueChangedEventArgs(string previousValue)
+			{
+				this.previousValue = previousValue;
+			}
+
+			public string PreviousValue
+			{
+				get { return previousValue; }
+			}
+		}
+
 		#endregion
 		#region IRepositoryObject Members
 
